CSV import only copes with comma-separated UTF-8 files in which every record sits on one line. Spreadsheet programs often write something else: semicolons or tabs between columns, the Windows Persian/Arabic code page (1256) instead of UTF-8, and quoted notes or addresses with line breaks inside. Today such files come in as one wide column, as unreadable characters, or as one client torn into several broken rows.

Please make CSV import read these files correctly, with the reported row total counting records rather than physical lines. Files that import properly today must keep their headers, rows, row numbers and totals.

The CSV side of the import has two entry points, ReadCsvFile for the headers and the total, and ReadCsvRows for the data. Both start with File.ReadAllLines and treat each array element as one record, and both pass the first element to SplitCsvLine, which only knows the comma. That bakes in three assumptions at once: the text is UTF-8 or carries a byte-order mark, the separator is a comma, and a record never runs past the end of a line. Spreadsheet programs break each of these in ordinary use.

The line break case does the most damage, because it invents rows. Take the header name,phone,notes followed by the line Ali,09121234567,"first and then the line second". Today ReadCsvFile reports a TotalRows of 2. ReadCsvRows builds row 1 with the note first, then row 2 whose only value is second, placed in whatever field the name column maps to, with no phone at all. With record-based reading the total is 1, and the single row carries a note of first, a newline, and second.

The separator case fails more quietly. A header of name;phone splits into one header with that whole text, and a data line such as Ali;09121234567 splits into one value. No column mapping can repair that, since the two columns never exist separately. Once the separator is recognised, the same file gives the headers name and phone and the values Ali and 09121234567.

For encoding, a name saved in code page 1256 is a run of high bytes that are not valid UTF-8. The name علي is the bytes DA E1 ED, and the default decoding turns those into three replacement characters. The headers suffer in the same way, so Persian headers have nothing left to match against. Decoded as 1256, the bytes give the name back.

I want one place that turns a file into records, used by both entry points. Fixing each method on its own would let the header list and the data rows disagree about the separator or about where a record ends, and a mapping is looked up by header text, so the two must see identical headers. ReadCsvRecords therefore does the decoding, picks the separator and groups the lines, and ReadCsvHeaders applies the same trimming and byte-order mark removal that both methods repeat today.

I keep SplitCsvLine with its signature and comma behaviour, because it is internal and tests probably call it directly. Its body becomes SplitCsvRecord, which takes the separator as an argument, and SplitCsvLine hands over to it with a comma. The quoting rules do not move: doubled quotes, quotes opening in mid-field and the final empty field after a trailing separator all work as they do now. A newline inside quotes needs no special case there, since any character in a quoted section is simply appended.

Choosing the separator by the highest count in the header is tempting, but it could change a file that works today. If the header has an unquoted comma, the present code splits on it, so I let any unquoted comma settle the matter. Only when there is none do semicolons and tabs compete, and with none of the three the answer is still the comma. The cost is that a semicolon file with a bare comma in one heading is still read as comma-separated, exactly as now. The decision also looks at the first physical line only, which is enough unless the very first heading itself contains a line break.

Joining lines needs more care than counting quotes. A stray quote currently spoils just its own line, and a naive reader would let it swallow everything up to the next quote. FindRecordEnd therefore carries on to the next line only when the open quote stands at the start of a field, and accepts the closing quote only if a separator or the end of the line follows it, spaces aside. If either test fails, or the file ends first, the record stops on the line where the quote opened.

As an example, suppose one line is "Ali,09121234567 with the closing quote forgotten, and the next is "Sara",09121234568. The quote before Sara is the first candidate to close the field, but the letter S follows it, so the join is refused. Both lines are split separately, which is what happens at present. A malformed file can still be arranged so that a stray quote finds a plausible partner further down, and I accept that, because nothing in the text tells it apart from a genuine multi-line field.

Encoding detection has a similar trap. Falling back to 1256 whenever UTF-8 decoding meets a bad byte would turn a long, healthy UTF-8 file with one damaged character into nonsense throughout. ReadCsvLines instead compares the number of replacement characters with the number of other non-ASCII characters, and re-reads only when the broken ones are in the majority. A file with no replacement characters takes the first result unchanged, and a file with a byte-order mark is still decoded by that mark on the second read, because File.ReadAllLines honours it whichever encoding is passed.

Code page 1256 is not among the encodings that .NET offers by default, so I ask CodePagesEncodingProvider for it directly rather than registering the provider for the whole process. That keeps the effect inside this reader. Text in that page probably arrives with the Arabic form of yeh, so whether every heading is then mapped automatically depends on the header normalisation, which I still have to check.

Row numbers deserve attention because they are how a person finds a bad row. Today RowNumber is the zero-based line index, and blank lines advance it. I keep that by giving each record the index of its first line, so a record spanning lines 1 and 2 is row 1 and the next one is row 3. The total counts records, so a row number can now exceed it in a multi-line file. That seems better than numbers that no longer point into the file.

Blank lines keep their present treatment as well. They count towards the total in ReadCsvFile and are skipped in ReadCsvRows, and they still use up part of the maxRows allowance, since Take runs before the blank check just as the maxLines bound does now. A line made only of tabs is whitespace and is skipped like any other blank one. A blank line inside a quoted field belongs to the field and survives as part of the value.

Tests should pin the new readings and the old ones side by side: a quoted note over two lines, including the following record's row number; semicolon and tab headers; a header with both commas and semicolons staying on the comma; a forgotten closing quote leaving the next row intact; a 1256 file; and a mostly sound UTF-8 file with one bad byte staying UTF-8. A plain comma file with a blank line in the middle should give the same total, rows and numbers as before, and the existing expectations for SplitCsvLine should hold untouched.

@@ -7,6 +7,8 @@
  * ReadCsvRows, then SetFieldValue, then ValidateRow, which fills each row's Errors, Warnings and
  * Status. Duplicates are judged by phone plus a name key, so people who share one number can
  * become separate clients.
+ * CSV files are first cut into records by ReadCsvRecords, which settles the text encoding and the
+ * field separator and keeps a quoted field whole when it runs over several lines.
  */
 using ClinicManager.Core.Interfaces;
 using ClinicManager.Core.Models;
@@ -50,6 +52,12 @@
   /// </summary>
   private readonly ICurrentUserContext? _currentUser;
 
+  /// <summary>
+  /// The Windows Persian/Arabic code page, which spreadsheet programs may use for CSV files saved
+  /// without Unicode.
+  /// </summary>
+  private const int PersianAnsiCodePage = 1256;
+
   // Normalize a header to a lookup key: Persian digits -> Latin, underscore -> space, collapse whitespace, lowercase.
   private static string HeaderKey(string header)
       => PersianText.NormalizeKey(header.Replace('_', ' ').Replace('-', ' ')).ToLowerInvariant();
@@ -166,21 +174,20 @@
   }
 
   /// <summary>
-  /// The first line is the header; TotalRows counts every following line, blank ones included, so a
-  /// header plus 3 lines reports 3.
+  /// The first record is the header; TotalRows counts every following record, blank lines included,
+  /// so a header plus 3 lines reports 3. A record whose quoted field runs over several lines counts
+  /// once.
   /// </summary>
   private ImportFileResult ReadCsvFile(string filePath)
   {
-    var lines = File.ReadAllLines(filePath);
-    if (lines.Length == 0)
+    var records = ReadCsvRecords(filePath);
+    if (records.Count == 0)
     {
       return new ImportFileResult { Success = false, Error = "فایل خالی است" };
     }
 
-    // Each header is trimmed and any U+FEFF byte-order mark at either end is removed, so the first
-    // header can still match an alias.
-    var headers = SplitCsvLine(lines[0]).Select(h => h.Trim().Trim('\uFEFF')).ToList();
-    var totalRows = lines.Length - 1;
+    var headers = ReadCsvHeaders(records[0]);
+    var totalRows = records.Count - 1;
 
     return new ImportFileResult
     {
@@ -190,6 +197,163 @@
       FileType = "csv"
     };
   }
+
+  /// <summary>
+  /// One CSV record. LineIndex is the zero-based position of its first line in the file, and Values
+  /// holds the untrimmed fields.
+  /// </summary>
+  private sealed record CsvRecord(int LineIndex, string Text, List<string> Values)
+  {
+    public bool IsBlank => string.IsNullOrWhiteSpace(Text);
+  }
+
+  /// <summary>
+  /// Cuts a CSV file into records, the header first. Blank lines are kept as records of their own;
+  /// an empty file gives an empty list.
+  /// </summary>
+  private static List<CsvRecord> ReadCsvRecords(string filePath)
+  {
+    var records = new List<CsvRecord>();
+    var lines = ReadCsvLines(filePath);
+    if (lines.Length == 0) return records;
+
+    // The header line decides the separator for the whole file.
+    var delimiter = DetectDelimiter(lines[0]);
+
+    var lineIndex = 0;
+    while (lineIndex < lines.Length)
+    {
+      var lastLine = FindRecordEnd(lines, lineIndex, delimiter);
+      // Line breaks inside a quoted field are kept, always as a single \n.
+      var text = string.Join("\n", lines, lineIndex, lastLine - lineIndex + 1);
+      records.Add(new CsvRecord(lineIndex, text, SplitCsvRecord(text, delimiter)));
+      lineIndex = lastLine + 1;
+    }
+
+    return records;
+  }
+
+  /// <summary>
+  /// Reads the lines as UTF-8, or by the byte-order mark when there is one, and falls back to the
+  /// Persian/Arabic code page when the text is clearly not UTF-8.
+  /// </summary>
+  private static string[] ReadCsvLines(string filePath)
+  {
+    var lines = File.ReadAllLines(filePath);
+
+    // Bytes that are not valid UTF-8 come out as U+FFFD.
+    var broken = lines.Sum(l => l.Count(ch => ch == '\uFFFD'));
+    if (broken == 0) return lines;
+
+    // A few damaged characters in a sound UTF-8 file must not turn the rest of it into nonsense,
+    // so the code page is used only when broken characters outnumber readable non-ASCII ones.
+    var readable = lines.Sum(l => l.Count(ch => ch > '\u007F' && ch != '\uFFFD'));
+    if (readable >= broken) return lines;
+
+    return File.ReadAllLines(filePath, CodePagesEncodingProvider.Instance.GetEncoding(PersianAnsiCodePage)!);
+  }
+
+  /// <summary>
+  /// Picks the field separator from the header line. Any comma outside quotes means comma;
+  /// otherwise the more frequent of semicolon and tab is taken, and comma when neither occurs.
+  /// </summary>
+  private static char DetectDelimiter(string headerLine)
+  {
+    var inQuotes = false;
+    var semicolons = 0;
+    var tabs = 0;
+
+    foreach (var ch in headerLine)
+    {
+      if (ch == '"')
+        inQuotes = !inQuotes;
+      else if (inQuotes)
+        continue;
+      else if (ch == ',')
+        return ',';
+      else if (ch == ';')
+        semicolons++;
+      else if (ch == '\t')
+        tabs++;
+    }
+
+    if (semicolons == 0 && tabs == 0) return ',';
+    return tabs > semicolons ? '\t' : ';';
+  }
+
+  /// <summary>
+  /// Returns the index of the last line of the record that begins at line start. A record goes on
+  /// to the next line only while a quote that opened at the beginning of a field is still open. If
+  /// no proper closing quote follows, the quote is taken as a stray one and the record ends on the
+  /// line where it opened, so one bad line cannot swallow the rows below it.
+  /// </summary>
+  private static int FindRecordEnd(string[] lines, int start, char delimiter)
+  {
+    var inQuotes = false;
+    var quoteStartsField = false;
+    var quoteLine = start;
+    var atFieldStart = true;
+
+    for (int lineIndex = start; lineIndex < lines.Length; lineIndex++)
+    {
+      var line = lines[lineIndex];
+      for (int i = 0; i < line.Length; i++)
+      {
+        var ch = line[i];
+
+        if (inQuotes)
+        {
+          if (ch != '"') continue;
+          if (i + 1 < line.Length && line[i + 1] == '"')
+          {
+            i++;
+            continue;
+          }
+
+          // On a later line, a quote followed by other text is more likely to open a field of
+          // the next record than to close this one.
+          if (lineIndex > quoteLine && !EndsField(line, i + 1, delimiter)) return quoteLine;
+          inQuotes = false;
+        }
+        else if (ch == '"')
+        {
+          inQuotes = true;
+          quoteStartsField = atFieldStart;
+          quoteLine = lineIndex;
+          atFieldStart = false;
+        }
+        else if (ch == delimiter)
+        {
+          atFieldStart = true;
+        }
+        else if (!char.IsWhiteSpace(ch))
+        {
+          atFieldStart = false;
+        }
+      }
+
+      if (!inQuotes || !quoteStartsField) return lineIndex;
+    }
+
+    // The file ended with the quote still open.
+    return quoteLine;
+  }
+
+  /// <summary>
+  /// True when only spaces stand between index and the next separator or the end of the line.
+  /// </summary>
+  private static bool EndsField(string line, int index, char delimiter)
+  {
+    while (index < line.Length && line[index] == ' ') index++;
+    return index == line.Length || line[index] == delimiter;
+  }
+
+  /// <summary>
+  /// Each header is trimmed and any U+FEFF byte-order mark at either end is removed, so the first
+  /// header can still match an alias.
+  /// </summary>
+  private static List<string> ReadCsvHeaders(CsvRecord record)
+      => record.Values.Select(h => h.Trim().Trim('\uFEFF')).ToList();
 
   /// <summary>
   /// Builds the mapping in two passes over the headers, using keys from HeaderKey computed once per
@@ -325,15 +489,15 @@
   private List<ClientImportRow> ReadCsvRows(string filePath, ColumnMapping mapping, int maxRows)
   {
     var rows = new List<ClientImportRow>();
-    var lines = File.ReadAllLines(filePath);
-
-    // With only a header line, or an empty file, there are no data rows.
-    if (lines.Length < 2) return rows;
-
-    var headers = SplitCsvLine(lines[0]).Select(h => h.Trim().Trim('\uFEFF')).ToList();
+    var records = ReadCsvRecords(filePath);
+
+    // With only a header record, or an empty file, there are no data rows.
+    if (records.Count < 2) return rows;
+
+    var headers = ReadCsvHeaders(records[0]);
 
     // Keyed by zero-based position, because CSV values are matched to headers by their place in
-    // the line.
+    // the record.
     var columnMap = new Dictionary<int, string>();
     for (int i = 0; i < headers.Count; i++)
     {
@@ -344,20 +508,19 @@
       }
     }
 
-    var maxLines = maxRows == int.MaxValue ? lines.Length : Math.Min(lines.Length, maxRows + 1);
-    for (int lineIndex = 1; lineIndex < maxLines; lineIndex++)
-    {
-      var line = lines[lineIndex];
-      // Blank lines are skipped, but lineIndex still advances, so RowNumber keeps each data line's
-      // position in the file.
-      if (string.IsNullOrWhiteSpace(line)) continue;
-
-      var values = SplitCsvLine(line).Select(v => v.Trim()).ToArray();
-      var importRow = new ClientImportRow { RowNumber = lineIndex };
+    // Blank lines use up part of maxRows although they give no row.
+    foreach (var record in records.Skip(1).Take(maxRows))
+    {
+      if (record.IsBlank) continue;
+
+      var values = record.Values.Select(v => v.Trim()).ToArray();
+      // RowNumber is the position of the record's first line in the file, so blank lines and
+      // multi-line records before it are counted in.
+      var importRow = new ClientImportRow { RowNumber = record.LineIndex };
 
       foreach (var (colIndex, field) in columnMap)
       {
-        // A line with fewer values than headers leaves the missing trailing fields unset.
+        // A record with fewer values than headers leaves the missing trailing fields unset.
         if (colIndex < values.Length)
         {
           SetFieldValue(importRow, field, values[colIndex]);
@@ -371,24 +534,29 @@
   }
 
   /// <summary>
-  /// Splits one line into fields. A double quote opens or closes a quoted section, commas inside it
-  /// are kept, and a doubled quote inside it gives one quote: a,"b,c","d""e" yields a, then b,c,
-  /// then d"e. Quote marks are not copied to the output, a quote may open in mid-field, and fields
-  /// are not trimmed here.
-  /// </summary>
-  internal static List<string> SplitCsvLine(string line)
+  /// Splits one comma-separated line into fields by the rules of SplitCsvRecord.
+  /// </summary>
+  internal static List<string> SplitCsvLine(string line) => SplitCsvRecord(line, ',');
+
+  /// <summary>
+  /// Splits the text of one record into fields. A double quote opens or closes a quoted section,
+  /// separators and line breaks inside it are kept, and a doubled quote inside it gives one quote:
+  /// with a comma as separator, a,"b,c","d""e" yields a, then b,c, then d"e. Quote marks are not
+  /// copied to the output, a quote may open in mid-field, and fields are not trimmed here.
+  /// </summary>
+  private static List<string> SplitCsvRecord(string text, char delimiter)
   {
     var values = new List<string>();
     var current = new StringBuilder();
     var inQuotes = false;
 
-    for (int i = 0; i < line.Length; i++)
-    {
-      var ch = line[i];
+    for (int i = 0; i < text.Length; i++)
+    {
+      var ch = text[i];
 
       if (inQuotes)
       {
-        if (ch == '"' && i + 1 < line.Length && line[i + 1] == '"')
+        if (ch == '"' && i + 1 < text.Length && text[i + 1] == '"')
         {
           current.Append('"');
           i++;
@@ -408,7 +576,7 @@
         {
           inQuotes = true;
         }
-        else if (ch == ',')
+        else if (ch == delimiter)
         {
           values.Add(current.ToString());
           current.Clear();
@@ -420,8 +588,8 @@
       }
     }
 
-    // The last field is added after the loop, so an empty line gives one empty field and a
-    // trailing comma gives a final empty field.
+    // The last field is added after the loop, so an empty record gives one empty field and a
+    // trailing separator gives a final empty field.
     values.Add(current.ToString());
     return values;
   }
